When a recurring appointment has a modified occurrence that the server reports as missing or corrupt, loading fails for the whole series, so one damaged meeting can cost the user all the others. The series should still load. That occurrence should appear among its exceptions as not deleted, with its original slot and its current start and end, and a warning should be logged. Other failures, such as a busy server, must still leave the item not loaded. Loading the same wrapper again, for instance after such a failure, must not write any modified occurrence twice.

FindExceptions walks the ModifiedOccurrences of the master, and for each one it binds an Appointment by item id, loads it with m_propSetToLoad and adds it to m_exceptions. Nothing in that loop handles a failure. The comments there say the same: any failure goes up to Load, which catches it, and the item is then marked as not loaded. So the outcome of a whole series hangs on its weakest occurrence.

That is a poor trade for a recurring meeting. By the time FindExceptions runs, m_appointment.Load has already succeeded, so the series itself is in hand. If one occurrence out of many has a damaged item behind it, retrying does not help, because the server will most likely give the same answer each time. The series then probably never gets across, although nearly all of it is readable.

The simplest remedy would be to catch the error and skip the occurrence, but that produces a wrong calendar without saying so. Suppose a weekly 09:00 meeting has one week moved to 11:00. If that exception disappears from the output, whoever reads the result has every reason to put the meeting back at 09:00 that week. A failed item at least shows up as failed, while a meeting at the wrong hour looks fine.

The master knows more than the loop uses, though. Each OccurrenceInfo carries ItemId, and also OriginalStart, Start and End, all delivered with the series. That is enough to say which slot was changed and when the meeting now takes place. Subject, location or attendees of the occurrence are not there, and I would rather leave those elements out than copy the master's values and pretend they were read. The deleted occurrences set a precedent for a short Exception element: they are written from their original start alone.

I keep these occurrences in a second list, m_unreadableOccurrences, next to m_exceptions. The alternative is one list of pairs with an optional Appointment, which would force the existing loop to branch on every entry. With two lists the path for readable occurrences stays as it is, and the new one gets a small method that writes Start, End, IsDeleted with 0 and ExceptionStartTime. The condition that decides whether to open Exceptions has to count the new list too; otherwise a series whose only modified occurrence is unreadable, and which has no deleted ones, would write no exception at all.

Which errors qualify matters more than the fallback itself. A blanket catch would turn a dropped connection or a busy server into a permanently thinner calendar, when a later load could have fetched everything. So the catch takes only ServiceResponseException, and only with the codes ErrorItemNotFound, ErrorItemCorrupt and ErrorCorruptData, which speak about the item and not about the moment. Everything else still travels up to Load and leaves the item not loaded. An exception filter suits this, since an error that does not match is never caught in the first place.

Take a series with three modified occurrences where the second, originally 11 March 09:00, now runs from 11:00 to 12:00 and its item is gone. Under the present lines the first occurrence is added, the second Bind throws, the third is never tried, m_exceptions holds one entry and m_isLoaded does not become true. Under the new lines m_exceptions holds the first and third, m_unreadableOccurrences holds the second, and m_isLoaded is set to true. The output then has three Exception elements, and the one for the second carries 11:00 as Start, 12:00 as End, 0 as IsDeleted and 09:00 as ExceptionStartTime.

If the second occurrence fails because the server is busy instead, the new lines behave like the old ones: the filter does not match, the loop stops and the item is not loaded. That leads to the other half of the problem. The present FindExceptions only ever adds to m_exceptions. After that failure the list holds one entry, and a second, successful load adds all three again, so the first occurrence is written twice and there are four Exception elements for three slots. Two plain loads of a healthy series with two modified occurrences give four entries in the same way.

Clearing both lists at the top of FindExceptions settles that. I put it before the null check, so an item whose ModifiedOccurrences has become null by the second load also ends up with empty lists instead of stale ones. A load that fails halfway still leaves what it collected so far, which is how it works today, and the next load that gets as far as FindExceptions throws it away. The comment in Load has to say this now.

There is a small race I accept. If somebody deletes the occurrence between the load of the master and the Bind, the server may answer that the item is not found, and the occurrence is then written as still taking place. Nothing in the answer separates that from a lost item, and the master, read a moment earlier, did list it as modified. The warning names the original start, so such a case can be traced.

One thing still has to be checked on the consuming side: how a reader of this XML treats an Exception that has times but no Subject. Probably it falls back to the series, as it would for anything an exception does not mention, but if it shows an empty title instead, the element would need more than the times. Even then the meeting sits at the right hour, which is better than losing the series.

Tests should pin four things: a missing occurrence among readable ones gives a loaded item with every slot present; a series whose only modified occurrence is corrupt still writes an Exceptions block; a busy server still leaves the item not loaded; and two loads in a row give the same output as one. The first should also check that the short element holds IsDeleted 0, since a 1 there would cancel a meeting that is still on.

@@ -3,6 +3,7 @@
  * the server, and serializes the result into an ApplicationData XML fragment through EasWriter.
  * The constructor registers the properties in the inherited property set. Load fetches them, then
  * binds and loads every modified occurrence of a recurring series as a separate appointment.
+ * An occurrence that is missing or corrupt on the server is kept with its listed times only.
  * GetEas then hands the writer to AppendAppointment, which writes the series and nests each
  * modified or deleted occurrence as an Exception element. Every property getter turns a
  * ServiceObjectPropertyException into null, so unloaded or unsupported properties are skipped
@@ -39,6 +40,12 @@
 		private readonly List<Appointment> m_exceptions = new List<Appointment>();
 
 		/// <summary>
+		/// Holds modified occurrences whose own item is missing or corrupt on the server. Only the
+		/// times that the recurring master lists for them are known.
+		/// </summary>
+		private readonly List<OccurrenceInfo> m_unreadableOccurrences = new List<OccurrenceInfo>();
+
+		/// <summary>
 		/// The base constructor runs first, so the inherited property set and version already exist
 		/// when AddProperties adds the appointment-specific properties to them.
 		/// </summary>
@@ -1026,9 +1033,9 @@
 				// This must come before FindExceptions, because that method needs
 				// ModifiedOccurrences, which only this load brings in.
 				m_appointment.Load(m_propSetToLoad);
-				// If one occurrence fails to bind, m_exceptions keeps the occurrences that were
-				// already added before the failure, even though the item is then marked as not
-				// loaded.
+				// A missing or corrupt occurrence does not make this fail. Any other error does:
+				// the item is then marked as not loaded, and the occurrences collected so far stay
+				// in the lists until FindExceptions runs again.
 				FindExceptions();
 				m_isLoaded = true;
 			}
@@ -1057,8 +1064,9 @@
 
 		/// <summary>
 		/// Writes the fields of one appointment into the element the writer currently has open.
-		/// With isException false, it also writes an Exceptions block built from m_exceptions and
-		/// DeletedOccurrences. With true, it writes the IsDeleted and ExceptionStartTime fields
+		/// With isException false, it also writes an Exceptions block built from m_exceptions,
+		/// m_unreadableOccurrences and DeletedOccurrences. With true, it writes the IsDeleted and
+		/// ExceptionStartTime fields
 		/// that describe an occurrence instead. The nested calls always pass true, so exceptions
 		/// are never nested more than one level deep.
 		/// </summary>
@@ -1116,7 +1124,7 @@
 				// The null-conditional comparison is false when DeletedOccurrences is null. For
 				// example, with no modified occurrences and a null collection, no Exceptions
 				// element is written at all.
-				if (m_exceptions.Count > 0 || DeletedOccurrences?.Count > 0)
+				if (m_exceptions.Count > 0 || m_unreadableOccurrences.Count > 0 || DeletedOccurrences?.Count > 0)
 				{
 					writer.OpenElement(string.Empty, "Exceptions");
 					foreach (Appointment exception in m_exceptions)
@@ -1128,6 +1136,9 @@
 						appointmentWrapper.AppendAppointment(true, writer);
 						writer.CloseElement();
 					}
+					// These occurrences still take place, but only their times are known.
+					foreach (OccurrenceInfo unreadable in m_unreadableOccurrences)
+						AppendUnreadableOccurrence(unreadable, writer);
 					// Deleted occurrences have no item of their own to load. Each one is written
 					// from its original start time alone, marked with IsDeleted 1.
 					if (DeletedOccurrences != null)
@@ -1256,23 +1267,61 @@
 		/// <summary>
 		/// For each modified occurrence, this binds it by its item id and loads it with the
 		/// master's property set. That costs two server calls per occurrence, so a series with 3
-		/// modified occurrences makes 3 Bind and 3 Load calls. Any failure is passed up to Load,
-		/// which catches it.
+		/// readable modified occurrences makes 3 Bind and 3 Load calls. An occurrence that is
+		/// missing or corrupt goes to m_unreadableOccurrences; any other failure is passed up to
+		/// Load, which catches it.
 		/// </summary>
 		private void FindExceptions()
 		{
+			// Starting from empty lists keeps a repeated Load from collecting occurrences twice.
+			m_exceptions.Clear();
+			m_unreadableOccurrences.Clear();
+
 			// A master with no modified occurrences, or an item that is not a recurring master,
-			// leaves m_exceptions untouched.
+			// leaves both lists empty.
 			if (m_appointment.ModifiedOccurrences == null)
 				return;
 
 			foreach (OccurrenceInfo exception in m_appointment.ModifiedOccurrences)
 			{
-				// This binds through the inherited service instance.
-				Appointment exceptionAppointment = Appointment.Bind(m_service, exception.ItemId);
-				exceptionAppointment.Load(m_propSetToLoad);
-				m_exceptions.Add(exceptionAppointment);
-			}
+				try
+				{
+					// This binds through the inherited service instance.
+					Appointment exceptionAppointment = Appointment.Bind(m_service, exception.ItemId);
+					exceptionAppointment.Load(m_propSetToLoad);
+					m_exceptions.Add(exceptionAppointment);
+				}
+				catch (ServiceResponseException e) when (IsUnreadable(e.ErrorCode))
+				{
+					m_log.WriteLog(LogLevel.WARN, "Only the times are kept for the modified occurrence of " + exception.OriginalStart + ": " + e.Message);
+					m_unreadableOccurrences.Add(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for errors that concern the occurrence itself. Errors such as a busy server are
+		/// left out, because a later Load can still succeed.
+		/// </summary>
+		private static bool IsUnreadable(ServiceError error)
+		{
+			return error == ServiceError.ErrorItemNotFound
+				|| error == ServiceError.ErrorItemCorrupt
+				|| error == ServiceError.ErrorCorruptData;
+		}
+
+		/// <summary>
+		/// Writes an Exception element from the times listed by the master. Other fields are left
+		/// out, because their values for this occurrence are not known.
+		/// </summary>
+		private static void AppendUnreadableOccurrence(OccurrenceInfo occurrence, EasWriter writer)
+		{
+			writer.OpenElement(string.Empty, "Exception");
+			writer.WriteStringValue(ProtocolUtils.GetVersitDateZulu(occurrence.Start), "Start");
+			writer.WriteStringValue(ProtocolUtils.GetVersitDateZulu(occurrence.End), "End");
+			writer.WriteStringValue("0", "IsDeleted");
+			writer.WriteStringValue(ProtocolUtils.GetVersitDateZulu(occurrence.OriginalStart), "ExceptionStartTime");
+			writer.CloseElement();
 		}
 
 		/// <summary>
